The relaunch-elevated routine drives its own exit through a nullable local. Each exit path sets that variable and returns. The finally block then deletes the capture file and calls Environment.Exit only if a value was set. The method has to be read end to end before it is clear when the process exits and when an exception escapes. I'd like the exit decision to follow plainly from the code's structure, so that adding another failure path cannot skip the cleanup or the exit. Behaviour must stay the same: exit codes, console output, temp-file cleanup, and propagation of unexpected errors.

Today `RelaunchAndExit` creates a temp capture file and declares `int? exitCode = null`. All its work happens inside one try block. There are three outcomes. A failed or cancelled `Process.Start` sets the code to 2 and returns. A null process also sets 2 and returns. A finished child stores `proc.ExitCode`. The finally block deletes the capture file and then calls `Environment.Exit` only if `exitCode` holds a value. The comment above the declaration explains why: `Environment.Exit` skips finally blocks, so the exit has to wait until cleanup is done, and a null value means an exception is on its way out.

The logic is correct, but the contract is spread across three spots: the declaration, every `exitCode = ...; return;` pair, and the conditional at the end of the finally block. A new early return that forgets to set `exitCode` would quietly fall through without exiting. The method would then return to its caller, which is a call site in the engine service that expects it never to return. The shape also makes something simple look tricky. What we really have is a function that produces an exit code, plus a caller that exits with it.

So I'm splitting it in two. A private `RunElevated` owns the capture file and the try/finally that deletes it, and it returns an `int`. `RelaunchAndExit` shrinks to a single `Environment.Exit(RunElevated())`. The compiler now enforces the rule the nullable variable used to stand in for: every non-throwing path has to return a code. The finally runs as part of returning from `RunElevated`, so it always finishes before `Environment.Exit` is reached, and the old ordering concern disappears. An exception thrown inside `RunElevated`, such as the `InvalidOperationException` when `Environment.ProcessPath` is null, still runs the finally and then propagates out through `RelaunchAndExit` without an exit. That matches the old "stays null" case.

I thought about keeping a single method with the try/finally around a call and an `Environment.Exit(exitCode)` after it. That needs a definitely-assigned local and would re-indent the whole body. Putting the try/finally in the helper leaves the body's indentation alone and makes each exit path a plain `return`. The 2 from the declined-prompt catch becomes `return 2`. The null-process branch becomes `return 2`. The successful path becomes `return proc.ExitCode` after the captured text is echoed. The finally keeps only its delete-and-ignore-errors cleanup.

Names other code depends on stay as they are. `RelaunchAndExit` keeps its name, its `internal static void` signature and its doc comment, so the engine service's call compiles and behaves as before. The new helper is private. The comment about `Environment.Exit` skipping finally blocks moves up to `RelaunchAndExit`, because that is where the exit now happens. I'm rewording it so it stays accurate: it no longer mentions a null value and instead says an exception from the helper propagates without exiting. The comment about the file existing empty before launch stays next to `Path.GetTempFileName()`.

Two examples. If the user declines the UAC prompt, `Process.Start` throws. The old code prints the error line and the JSON message, sets `exitCode` to 2, deletes the file in finally and calls `Environment.Exit(2)`. The new code prints the same two lines, returns 2, the finally deletes the file, and `RelaunchAndExit` calls `Environment.Exit(2)`. If the elevated child exits with code 0 after writing JSON to the capture file, both versions write that text to stdout, delete the file and exit with 0.

There are edge cases I'm leaving untouched on purpose. Reading the capture file can throw, for example on an I/O error, and the old and new versions handle that the same way: cleanup runs and the exception escapes without an exit. The null-process branch still prints nothing before returning 2, as it did before. Changing that would alter visible output, and this refactor is not meant to do that.

A test would be hard to write around `Environment.Exit` and a real UAC prompt. The useful thing to pin down is `RunElevated`'s contract, probably through a thin seam added later: it returns 2 when start fails, returns the child's exit code otherwise, and never leaves the temp file behind on any of these paths, including when an exception escapes.

@@ -21,12 +21,21 @@
     /// </summary>
     internal static void RelaunchAndExit()
     {
+        // Environment.Exit skips finally blocks, so the exit happens only once RunElevated has
+        // returned and its finally has deleted the capture file. An exception from RunElevated
+        // propagates without exiting.
+        Environment.Exit(RunElevated());
+    }
+
+    /// <summary>
+    /// Starts the elevated copy of the process, waits for it, echoes its captured output and
+    /// returns the exit code to propagate. The capture file is deleted before this returns.
+    /// </summary>
+    private static int RunElevated()
+    {
         // The file exists, though empty, before launch, so an existing file does not mean the
         // child wrote output.
         var captureFile = Path.GetTempFileName();
-        // Environment.Exit skips finally blocks, so the exit waits until the finally has deleted the
-        // capture file. It stays null where an exception propagates instead.
-        int? exitCode = null;
         try
         {
             var exePath = Environment.ProcessPath
@@ -63,15 +72,13 @@
                 Console.Error.WriteLine($"Elevation cancelled or failed: {ex.Message}");
                 Console.WriteLine("{\"status\":\"error\",\"command\":\"foxengine\",\"message\":" +
                     "\"Elevation required. Approve the UAC prompt or run as administrator.\"}");
-                exitCode = 2;
-                return;
+                return 2;
             }
 
             // Start returns null when no new process was started.
             if (proc == null)
             {
-                exitCode = 2;
-                return;
+                return 2;
             }
 
             proc.WaitForExit();
@@ -85,13 +92,12 @@
                 }
             }
 
-            exitCode = proc.ExitCode;
+            return proc.ExitCode;
         }
         finally
         {
             try { if (File.Exists(captureFile)) File.Delete(captureFile); }
             catch { /* ignore cleanup errors */ }
-            if (exitCode is int code) Environment.Exit(code);
         }
     }
 }
